The NetworkScope constructor is harder to read than its behaviour justifies. It carries a `selectNewScope` flag and a `supressFlow` flag, but both always end up with the same values. The check on the prior scope's option runs before the prior scope has been assigned, so it can never match, and the suppress-flow branch can never run. A reader could easily think scopes are sometimes reused or detached. Dispose also inlines its walk back through the chain.

The constructor and Dispose should show plainly what a scope does when it is created and released. Behaviour must stay exactly as it is today.

The constructor first stores the option. It then declares `selectNewScope = true` and `supressFlow = false`, and tests `_priorScope != null && _priorScope.Options == option`. At that moment `_priorScope` is still its default null, because it is only assigned later inside the `if (selectNewScope)` block. The test therefore always fails and `selectNewScope` stays true. `supressFlow` is a local that is never assigned after its declaration, so the branch that sets the factory's `CurrentScope` to null cannot be reached. Every construction ends the same way. It records the factory's current scope as `_priorScope`, clears `_isDisposed`, and installs `this` as `CurrentScope`.

The dead branches cost nothing at run time, but they mislead. The comment "Only make scope changes if the selected scope has a different option" says a nested scope with the same option leaves the current scope alone. It never does. The field comment on `_isDisposed` says Dispose changes nothing "for a scope that was never installed", which implies some scopes are not installed. None are. Someone trying to work out how scopes chain has to trace through both flags before seeing that they do nothing.

I considered making the option comparison work as its comment describes, by comparing against `BaseNetworkScopeFactory.Factory.CurrentScope` instead of `_priorScope`. That would be a real change in behaviour, not a simplification. The factory hands out `new NetworkScope(option)` for every request. If a nested scope with an equal option skipped installation, it would then have `_isDisposed` left true and a null `_priorScope`. Its Dispose would do nothing, which is probably harmless, but code expecting the new scope to be current would now see the outer one. That is a decision for a separate discussion. Here I keep the behaviour and make the code say what it already does.

So the constructor becomes three statements: store the option, remember the factory's current scope as the prior one, and install this scope as current. The comment about nested scopes forming a chain back to the outermost one stays, because it is still accurate. The option check, its comment and both flags go away.

`_isDisposed` no longer needs a start value of true followed by a reset to false. Every constructed scope is installed, so the field can start at its default false and the constructor does not touch it. Nothing observable changes. The only difference is the state of an object whose constructor threw before completing, and no caller can hold a reference to that object. I rewrite the summary comment so it no longer mentions uninstalled scopes and says instead that the flag turns true on the first Dispose, so later calls do nothing.

In Dispose, the walk from `_priorScope` through `PriorScope` until it reaches a scope that is null or not disposed is the one real algorithm in the class. I move it into a small private static method that takes a starting scope and returns the first open one, or null. Dispose then reads as a single line under the "current is this" check: set `CurrentScope` to the nearest open prior scope. The method works only with `INetworkScope`, `IsDisposed` and `PriorScope`, which the loop already uses, so it needs no new import. The example comment above the check still holds and stays.

Walking through examples shows the behaviour is unchanged. Suppose A is created while nothing is current. Today A gets prior null, `_isDisposed` false, and becomes current. With the new code, A gets prior null, `_isDisposed` is already false, and A becomes current. Then B is created with the same option, `RequiresNew`. Today the option check sees a null `_priorScope` and does nothing, so B takes A as its prior and becomes current. The new code does exactly that with no check at all.

Now take the out-of-order case with three scopes A, B and C, created in that order. Disposing B first finds that C is current, so B is only marked disposed, in both versions. Disposing C then starts the walk at B. B is disposed, so the walk moves on to A, which is open, and A becomes current. The old loop and the extracted method run the same comparisons in the same order and return A. Disposing A after that takes it from A's prior, null, so current becomes null. Calling Dispose twice on any scope still returns at the `!IsDisposed` guard.

Among the edge cases, a chain where every prior scope is disposed still yields null, because the method stops on null. A scope created while `CurrentScope` is null still records a null prior and still installs itself. The public surface does not change. `PriorScope`, `Options`, `IsDisposed`, both constructors and Dispose keep their signatures, so the factory's `new NetworkScope(option)` compiles and behaves as before. `CheckDisposed` stays where it is. The new method sits just above it.

A test should pin down three things. A freshly built scope reports `IsDisposed` false and is the factory's current scope. A nested scope with the same option as its parent still becomes current and has the parent as `PriorScope`. Disposing scopes out of order restores the nearest open ancestor. In the A, B, C case, disposing B then C leaves A current, and disposing A afterwards leaves no current scope.

@@ -14,10 +14,10 @@
 
         private NetworkScopeOption _option;
         /// <summary>
-        /// Starts true and becomes false only when the constructor installs this scope, so Dispose
-        /// changes nothing for a scope that was never installed.
+        /// Starts false, since every constructed scope is installed, and becomes true on the first
+        /// Dispose so later calls change nothing.
         /// </summary>
-        private bool _isDisposed = true;
+        private bool _isDisposed;
 
         public INetworkScope PriorScope
         {
@@ -38,31 +38,10 @@
         {
             this._option = option;
 
-            var selectNewScope = true;
-            var supressFlow = false;
-
-            // Only make scope changes if the selected scope has a different option
-            if (_priorScope != null && _priorScope.Options == option)
-            {
-                selectNewScope = false;
-            }
-
-            if (selectNewScope)
-            {
-                // Remembers whichever scope was current, so nested scopes build a chain back to
-                // the outermost one.
-                _priorScope = BaseNetworkScopeFactory.Factory.CurrentScope;
-                _isDisposed = false;
-                if (supressFlow)
-                {
-
-                    BaseNetworkScopeFactory.Factory.CurrentScope = null;
-                }
-                else
-                {
-                    BaseNetworkScopeFactory.Factory.CurrentScope = this;
-                }
-            }
+            // Remembers whichever scope was current, so nested scopes build a chain back to
+            // the outermost one.
+            _priorScope = BaseNetworkScopeFactory.Factory.CurrentScope;
+            BaseNetworkScopeFactory.Factory.CurrentScope = this;
         }
 
         public void Dispose()
@@ -74,14 +53,8 @@
                 // prior, here null.
                 if (BaseNetworkScopeFactory.Factory.CurrentScope == this)
                 {
-                    // revert to the prior scope
-                    INetworkScope currentNetworkScope = _priorScope;
-                    while (currentNetworkScope != null && currentNetworkScope.IsDisposed)
-                    {
-                        currentNetworkScope = currentNetworkScope.PriorScope;
-                    }
-
-                    BaseNetworkScopeFactory.Factory.CurrentScope = currentNetworkScope;
+                    // revert to the nearest prior scope that is still open
+                    BaseNetworkScopeFactory.Factory.CurrentScope = FindOpenScope(_priorScope);
                 }
                 _isDisposed = true;
             }
@@ -90,6 +63,20 @@
         public Boolean IsDisposed
         {
             get { return _isDisposed; }
+        }
+
+        /// <summary>
+        /// Walks the chain from the given scope through PriorScope and returns the first scope
+        /// that is still open, or null when every scope in the chain is disposed.
+        /// </summary>
+        private static INetworkScope FindOpenScope(INetworkScope scope)
+        {
+            while (scope != null && scope.IsDisposed)
+            {
+                scope = scope.PriorScope;
+            }
+
+            return scope;
         }
 
         private void CheckDisposed()
